A quotation line holds a quantity and a price, but it cannot say what the line is worth before discount. Anyone who needs that figure must multiply the two by hand, casting between types and choosing a rounding each time. Let a line give its pre-discount amount directly, both exact and rounded to a chosen number of decimals with halves going up in magnitude. Stored values must stay untouched.

The class is a typed view over one quotation line. Its header says it covers product or service, quantity, price and discount, that getters unbox what base.GetValue returns, and that setters store into _dr. Everything it offers is therefore a stored value, and the most obvious derived figure, quantity times price, is left to whoever holds the object. That is awkward because Quantity is a float and Price is a decimal: C# has no implicit conversion between them, so d.Quantity * d.Price does not even compile. Each caller has to pick a cast, and casting the price down to float is the easy wrong choice for money.

I want the multiplication to live here, once, in decimal. GrossAmount converts the quantity to decimal and multiplies by the price, computed on every read. I prefer that to writing an amount into _dr, because the row probably follows the table's columns, and a stored copy would go stale as soon as Quantity or Price is set. It also stays clear of the discount: Discount is text whose format I do not want to guess at, so the figure is explicitly the one before discount.

Rounding is a separate step, GetGrossAmount(int decimals), so that a caller adding up lines can keep exact values while one showing a line can ask for two places. decimal.Round without a mode rounds halves to the even digit, which surprises people reading a quotation, so I pass MidpointRounding.AwayFromZero, and that needs the System import. With a quantity of 0.5 and a price of 99.97, a caller today has only those two numbers to work from. With the new members GrossAmount gives 49.985 and GetGrossAmount(2) gives 49.99, where the default mode would give 49.98. With 2.5 and 199.99 the exact amount is 499.975 and the rounded one 499.98.

The edge cases follow from the types. Converting a float to decimal keeps about seven significant digits, so 0.1f becomes a clean 0.1, but a very long quantity loses its tail. A quantity beyond decimal's range throws OverflowException, and a decimals argument outside 0 to 28 throws ArgumentOutOfRangeException. A missing value or one of another numeric type fails in the Quantity or Price getter as it does for a direct read, and I leave that alone rather than turn an incomplete line into a zero amount.

The header comment has to mention the computed amount, since it is the one member not backed by a key. Callers use nameof on this class's properties, so it is worth saying that GrossAmount has no column behind it. The detail query in Quotaion.cs also selects a Total expression; whether that is before or after discount still has to be checked before anyone swaps one for the other. Tests should pin the two examples, a negative half such as -0.5 at 99.97 giving -49.99, and a changed Price showing up in the next read.

@@ -2,9 +2,11 @@
  * Maps one line of a quotation onto typed properties: the product or service, quantity, price and
  * discount. A constructor must fill drSearch from GetSchema first, optionally under a
  * caller-chosen name. Getters unbox base.GetValue results to the exact property type. Setters
- * store into _dr by key.
+ * store into _dr by key. The gross amount is the exception: it is computed from Quantity and
+ * Price, has no column of its own and is never stored.
  */
 using Drarivan.C.Global;
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -134,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Quantity times Price before any discount, unrounded. Computed on every read, so it
+        /// follows later changes to either value.
+        /// </summary>
+        internal decimal GrossAmount
+        {
+            get
+            {
+                // Multiply in decimal: casting Price to float instead would lose money digits.
+                return (decimal)this.Quantity * this.Price;
+            }
+        }
+
+        /// <summary>
+        /// GrossAmount rounded to the given number of decimals (0 to 28). Halves round away from
+        /// zero, so 49.985 becomes 49.99 at two decimals.
+        /// </summary>
+        internal decimal GetGrossAmount(int decimals)
+        {
+            return decimal.Round(this.GrossAmount, decimals, MidpointRounding.AwayFromZero);
+        }
+
         internal string Discount
         {
             get
